Every quote refresh from Financial Modeling Prep puts all position symbols into one request URL, so the URL grows with the portfolio. A symbol held in several positions is sent again each time. An empty portfolio, or one with only blank symbols, still produces a request with an empty symbol list.

Large portfolios should be fetched in several requests of bounded size, and the results merged into one set of quotes. Each distinct symbol should be requested once. Blank symbols should be skipped, and when nothing is left to ask for, no request should be sent and the result should be empty.

Today `GetQuotes` validates the credential set, walks the positions and appends each escaped symbol to one `StringBuilder`. The first symbol goes in bare and each later one gets a leading comma. The whole string is then passed to `FetchJson` as a single `symbol=` value. The file header and the loop comment both say so: one request covers every position, and a repeated symbol is appended again. So the length of the request URL depends on the number of positions. A big portfolio means one very long query string, and any limit the service or an intermediary puts on URL length or on symbols per call is hit all at once.

Two smaller gaps come from the same loop. First, duplicates are sent as they are. Second, an empty collection still reaches `FetchJson` with an empty `symbols` string, so the request ends in `symbol=&apikey=...`. What comes back is up to the service, and it is either an error status that `EnsureSuccessStatusCode` turns into an exception or a body that `ParseQuotes` has to cope with. The loop also calls `Uri.EscapeDataString(position.Symbol)` with no check, so a null symbol throws `ArgumentNullException` partway through building the list.

The fix is to split the symbol list into batches of bounded size, fetch each batch, and merge the parsed quotes into one dictionary. I will add a private constant, `MaxSymbolsPerRequest`, set to 50. That keeps each URL short while still needing only a few round trips for a typical portfolio. I am not making it a user setting. The only configuration surface this provider has is the credential schema, and that holds credentials, not tuning values. A fixed bound in the provider is the simpler choice.

I considered keeping the old loop and cutting its output string at a character limit. That is fragile, because escaped symbols vary in length and a cut could land in the middle of a symbol. Grouping whole symbols by count is easy to reason about and easy to test. I also considered sending the batches in parallel with `Task.WhenAll`. `FetchJson` creates and disposes its own `HttpClient` on every call, so parallel fetches would open several connections at once and might run into per-key rate limits. Fetching one batch after another keeps the load on the service the same as before, just spread over more calls.

Building the batches moves into a private static helper, `BuildSymbolBatches`. It takes the positions and the batch size and returns a list of comma-separated, escaped strings. It skips any symbol for which `string.IsNullOrWhiteSpace` is true, and it uses a `HashSet<string>` with ordinal comparison so each symbol is added only the first time it is seen. The comma rule is the same as before: a batch's first symbol is written bare and later ones get a leading comma. A counter tracks how many symbols the current batch holds. When it reaches the batch size, the batch is stored and the builder is cleared. A partial last batch is stored after the loop. Order of first appearance is kept, so batch contents are deterministic.

I use ordinal comparison on purpose, not case-insensitive. Positions holding "abc" and "ABC" would both have been sent before, and folding them together could change which key the caller finds in the result. Ordinal dedupe removes only exact repeats, which are the ones that can never add information. I also leave the symbols untrimmed. Trimming would change what is sent for a symbol with stray spaces, and the task does not ask for that.

`GetQuotes` keeps calling `ValidateCredentials` first, so a missing API key still throws `InvalidOperationException` before any network call. The comment above that call stays true. After validation it builds the batches. If there are none, it returns an empty dictionary without reading the key or calling `FetchJson`. Otherwise it reads the API key once and loops over the batches. For each one it awaits `FetchJson`, passes the body to `ParseQuotes` and copies every pair into the result using the indexer. `ParseQuotes` keeps its signature and behaviour. It still expects an array, still throws on a missing `symbol`, `previousClose` or `price`, and still traces and rethrows.

Merging with the indexer matches what `ParseQuotes` already does inside one array: a later item overwrites an earlier one with the same symbol. Because the helper never puts a symbol in two batches, overlap between batches should only happen if the service returns the same ticker for two different requested symbols. In that case the later batch wins, the same rule that applies within one response.

Failure handling is all-or-nothing, as it was with the single request. If any batch fails, with a non-success status, a transport error or a parse failure, the exception leaves `GetQuotes` and the quotes already gathered are dropped. Returning a partial dictionary would be a different contract. Callers probably treat an exception as "no fresh quotes" today, so I keep that.

A worked example: positions with symbols ABC, XYZ and ABC. The present loop sends "ABC,XYZ,ABC" in one request. With the change there is one batch, "ABC,XYZ", and one request. The dictionary has the same two keys with the same values, because the repeated symbol returned the same quote anyway.

A second example: 120 distinct symbols. The present code sends one request with 120 comma-separated symbols. With the change, `BuildSymbolBatches` returns three strings holding 50, 50 and 20 symbols. `FetchJson` is awaited three times in that order, and the result is the union of the three parsed arrays. With an empty position collection, the present code still calls `FetchJson` with an empty string. The new code returns an empty dictionary and never calls it. A position whose symbol is null used to throw `ArgumentNullException` from the escape call; now it is skipped.

Some comments have to change to stay true. The file header says a single request covers every position, so it now describes the distinct, non-blank symbols being split into lists of at most `MaxSymbolsPerRequest` entries, with parsed results merged. The comment in `FetchJson` says each symbol is escaped in `GetQuotes`; escaping now happens in `BuildSymbolBatches`, and each call carries at most `MaxSymbolsPerRequest` symbols. The loop comment about repeated symbols moves into the helper without the sentence about repeats, which would no longer be true. The key is still placed in the query the same way, and nothing about the URL layout changes.

The helper is pure and static, so it is the natural thing to test. Tests should check that exactly 50 distinct symbols give one batch and 51 give two, the second holding a single symbol. They should check that duplicates and whitespace-only or null symbols are dropped, that first-seen order is kept, and that each batch is comma-joined with no leading or trailing comma and has its symbols escaped. At the `GetQuotes` level, a test should check that an empty collection returns an empty dictionary. A test should also confirm that missing credentials still throw before any batching, even when the portfolio is empty.

Nothing outside this class needs to change. `DataModelDependencies` only constructs `FMPProvider` with its parameterless constructor and places it in the provider list. The public surface stays the same: `GetQuotes`, `ProviderId`, `DisplayName`, `ToolTip`, `Description` and `CredentialSchema` keep their names and shapes.

@@ -1,10 +1,12 @@
 /*
  * Fetches current prices and previous closes for a set of positions from the Financial Modeling
  * Prep quote service and returns them keyed by symbol. GetQuotes first checks the credential set
- * against the schema. It then joins the escaped symbols into one comma-separated list, so a single
- * request covers every position. FetchJson sends that request with the API key and returns the raw
- * body, and ParseQuotes turns the JSON array into Quote values. Errors from fetching or parsing
- * are traced and rethrown to the caller.
+ * against the schema. It then collects the distinct, non-blank symbols, escapes them and splits
+ * them into comma-separated lists of at most MaxSymbolsPerRequest entries, so a large portfolio is
+ * covered by several short requests instead of one very long URL. FetchJson sends each request
+ * with the API key and returns the raw body, and ParseQuotes turns each JSON array into Quote
+ * values that are merged into one result. Errors from fetching or parsing are traced and rethrown
+ * to the caller.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +18,12 @@
 internal class FMPProvider : IQuoteProvider
 {
     private const string ApiKeyField = "ApiKey";
+
+    /// <summary>
+    /// Largest number of symbols sent in one quote request. Larger portfolios are split into
+    /// several requests so that no single URL grows with the size of the portfolio.
+    /// </summary>
+    private const int MaxSymbolsPerRequest = 50;
 
     public string ProviderId => "financial-modeling-prep";
     public string DisplayName => "FMP - Financial Modeling Prep";
@@ -60,23 +68,32 @@
         // InvalidOperationException and no network call is made.
         ValidateCredentials(credentials);
 
-        StringBuilder sb = new StringBuilder();
-        foreach (var position in positions)
-        {
-            // The first symbol is written bare and each later one gets a leading comma, so symbols
-            // ABC and XYZ yield "ABC,XYZ". A repeated symbol is appended again.
-            if (sb.Length == 0)
-            {
-                sb.Append(Uri.EscapeDataString(position.Symbol));
-            }
-            else
-            {
-                sb.Append($",{Uri.EscapeDataString(position.Symbol)}");
-            }
-        }
-        string json = await FetchJson(sb.ToString(), credentials.GetValue(ApiKeyField));
-
-        return ParseQuotes(json);
+        List<string> batches = BuildSymbolBatches(positions, MaxSymbolsPerRequest);
+        var quotes = new Dictionary<string, Quote>();
+
+        // With no usable symbol there is nothing to ask for, so no request is sent and the
+        // result is simply empty.
+        if (batches.Count == 0)
+        {
+            return quotes;
+        }
+
+        string apiKey = credentials.GetValue(ApiKeyField);
+        foreach (string batch in batches)
+        {
+            // Batches are fetched one after another. A failure in any batch propagates to the
+            // caller and no partial result is returned.
+            string json = await FetchJson(batch, apiKey);
+
+            // Later values overwrite earlier ones for the same symbol, the same rule ParseQuotes
+            // applies within a single response.
+            foreach (var pair in ParseQuotes(json))
+            {
+                quotes[pair.Key] = pair.Value;
+            }
+        }
+
+        return quotes;
     }
 
     private void ValidateCredentials(ProviderCredentialSet credentials)
@@ -90,6 +107,51 @@
                 "Financial Modeling Prep credentials are missing: " +
                 string.Join(", ", missingFields) + ".");
         }
+    }
+
+    /// <summary>
+    /// Collects the symbols of the positions into comma-separated, escaped lists of at most
+    /// <paramref name="batchSize"/> entries each. Blank symbols are skipped and a symbol that
+    /// appears in more than one position is requested only once, in the order first seen.
+    /// </summary>
+    private static List<string> BuildSymbolBatches(IEnumerable<Position> positions, int batchSize)
+    {
+        var batches = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        StringBuilder sb = new StringBuilder();
+        int count = 0;
+
+        foreach (var position in positions)
+        {
+            string? symbol = position.Symbol;
+            if (string.IsNullOrWhiteSpace(symbol) || !seen.Add(symbol))
+            {
+                continue;
+            }
+
+            // The first symbol of a batch is written bare and each later one gets a leading comma,
+            // so symbols ABC and XYZ yield "ABC,XYZ".
+            if (count > 0)
+            {
+                sb.Append(',');
+            }
+            sb.Append(Uri.EscapeDataString(symbol));
+            count++;
+
+            if (count == batchSize)
+            {
+                batches.Add(sb.ToString());
+                sb.Clear();
+                count = 0;
+            }
+        }
+
+        if (count > 0)
+        {
+            batches.Add(sb.ToString());
+        }
+
+        return batches;
     }
 
     private Dictionary<string, Quote> ParseQuotes(string json)
@@ -130,7 +192,8 @@
     static async Task<string> FetchJson(string symbols, string apiKey)
     {
         Uri baseUrl = new("https://financialmodelingprep.com");
-        // Each symbol is escaped in GetQuotes. The key is placed in the query text without escaping,
+        // Each symbol is escaped in BuildSymbolBatches, and one call carries at most
+        // MaxSymbolsPerRequest of them. The key is placed in the query text without escaping,
         // so characters such as '&' or '#' in it would change the request.
         Uri relativeUrl = new($"/stable/quote?symbol={symbols}&apikey={apiKey}", UriKind.Relative);
         // Combining the absolute base with a relative path that starts with '/' yields the host
